When many routes are made in a short time, DialogSettingsActivityQueue passes all the routes of one run to the handler in a single HandleRoutesMade call. That list has no upper bound, so one burst can become one very long piece of work for the handler. Whoever creates the queue should be able to cap how many routes a single call carries. Every route must still arrive exactly once and in arrival order, and no extra empty call may appear. A cap below 1 should be rejected on construction. Queues created without a cap must behave exactly as today.

Process walks the updates of a run, collects the Route of every RouteMadeUpdate in a list, and calls handler.HandleRoutesMade once after the loop. The size of that list is decided only by how many routes the run holds. The class has a single parameterless constructor with an empty body, so whoever creates the queue has no way to influence this.

That is fine for small runs, but it makes the handler's unit of work unbounded. If the handler does something per call that grows with the list, such as building one message or holding a lock, a burst of routes turns into one long step. I have not checked what the handlers do with the list, so I treat the cap as something the creator of the queue chooses, and I don't impose a number of my own.

The choice belongs in the constructor, because it is a property of the queue and not of a single run. I add an overload that takes maximumRoutesPerCall, and the parameterless constructor chains to it with int.MaxValue. ControlProviderActivityQueue creates this processor with no arguments, so it keeps compiling and keeps getting one call per run. In practice a List never reaches int.MaxValue elements, so that value works as "no limit" without a nullable field or a second code path.

The splitting could instead be done by each handler, but then every handler would have to repeat it. Process already builds the list, so it is the natural place to decide when a list is full. Collecting everything first and slicing it afterwards would also work, but it would copy the routes a second time for no benefit. Checking the count while collecting needs only one extra condition in the loop.

The position of that check matters. If I handed the list over right after adding the route that fills it, a run ending exactly at the limit would leave an empty list for the call after the loop. I would then need a condition on that call, and that condition would also have to preserve the present behaviour for a run with no made routes, where the handler gets one call with an empty list. Checking just before the next route is added avoids both problems: a full list goes out only when another route follows, and the call after the loop stays unconditional.

Take five routes A, B, C, D and E in one run. Today the handler gets one call with all five, and a queue built without a limit still does that. With a limit of 2 it gets A and B, then C and D, then E. With only A to D and the same limit, C arrives when the list holds two routes, so A and B go out, and the call after the loop delivers C and D. There are two calls and no empty third one. An empty run gives one call with an empty list, with or without a limit.

After handing over a full list I create a new one instead of clearing the old one. Today the handler receives a list that Process never touches again, so a handler may well keep the reference or pass it to another thread. Clearing it would empty the list in the handler's hands. A new list per call keeps that guarantee at the price of a small allocation, and only when a limit is actually reached.

A limit of 0 or less has no sensible meaning. With 0, the check would be true for the first route and hand over an empty list, and from then on it would never be true again, so all the routes would travel together. A negative value would never match the count and would silently mean "no limit". Both would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1. One consequence of splitting is worth knowing: if the handler throws on a later call, the earlier routes of that run have already been delivered. That can only happen when a limit is set.

The comment in Process that promises one call per run is no longer true in every case, so it has to mention the limit. Tests should use a recording handler and pin down the five-route and four-route cases with a limit of 2, the empty run, and a run on a queue built without arguments. They should also check that a list received earlier keeps its contents after later calls, and that limits of 0 and -1 are rejected while 1 is accepted.

@@ -8,13 +8,38 @@
     /// <summary>
     /// <see cref="RoutingServer" />.<see cref="RoutingServer.RouteMade" />
     /// </summary>
+    /// <remarks>
+    /// By default the handler gets the made routes of one run in a single call. A limit given to the constructor
+    /// splits a longer run over several calls.
+    /// </remarks>
     internal sealed class DialogSettingsActivityQueue : RoutingServerUpdatesProcessor
     {
+        private readonly int maximumRoutesPerCall;
+
         /// <summary>
         /// Initializes the instance.
         /// </summary>
         public DialogSettingsActivityQueue()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes the instance with a limit on the routes that the handler gets in one call.
+        /// </summary>
+        /// <param name="maximumRoutesPerCall">The largest number of routes in one call, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public DialogSettingsActivityQueue(int maximumRoutesPerCall)
+        {
+            if (maximumRoutesPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumRoutesPerCall",
+                    maximumRoutesPerCall,
+                    "The limit must allow at least one route per call.");
+            }
+
+            this.maximumRoutesPerCall = maximumRoutesPerCall;
         }
 
         /// <summary>
@@ -31,17 +56,29 @@
         protected override bool Process(IEnumerable<object> updates, IHandlesRoutingServerUpdates handler)
         {
             // Routes are gathered in arrival order, so the handler sees the made routes of one run
-            // in one call.
+            // in one call, or in several consecutive calls if the run exceeds the limit.
             var routes = new List<Route>();
             foreach (var update in updates)
             {
                 var routeUpdate = update as RouteMadeUpdate;
                 if (routeUpdate != null)
                 {
+                    // A full list is handed over only when another route follows, so a run that
+                    // ends exactly at the limit causes no extra call with an empty list.
+                    if (routes.Count == maximumRoutesPerCall)
+                    {
+                        handler.HandleRoutesMade(routes);
+
+                        // The handler may keep the list it got, so it is not cleared and reused.
+                        routes = new List<Route>();
+                    }
+
                     routes.Add(routeUpdate.Route);
                 }
             }
 
+            // Hands over the rest, which is the whole run if the limit was not exceeded. The list is
+            // empty only if the run holds no made routes.
             handler.HandleRoutesMade(routes);
 
             // Always false. Route processors also ignore claims, so every run in a route batch is
